A workflow definition element takes a new name, kind, title or description and keeps no trace that anything happened. An editor therefore cannot tell whether a definition needs saving, nor whether a rename, which can affect whatever refers to the element by name, is among the changes. Let an element report which of these values have changed since its changes were last accepted, and let its workflow report that one of its elements changed. Callers need a way to accept the changes, and to report an edit made inside a title or description. Saved files must stay as they are.

The four values an element carries into XML, Name, Kind, Title and Description, all have setters that do one thing: they overwrite the field. Once `set { myName = value; }` has run, the previous name is gone and nothing on the element says that it was ever different. The same holds for the other three.

That matters because these elements are edited as well as executed. The design classes of the program wrap definition elements and look them up by name, so there is an editing side that has to decide when a definition is worth saving. Today it would have to keep its own copy of every value and compare, or save every time.

Take an element named "Approve" whose Name is set to "Review". Under the present lines `myName` becomes "Review" and that is the whole effect. Under the new ones the setter sees that the two strings differ, records the Name flag, and then stores the value, so PendingChanges goes from None to Name. If the element has a workflow, that workflow also gains the Elements flag. Setting "Review" a second time records nothing, because the strings are equal.

I want more than a yes or no. The existing comments already warn that Name and Kind are sensitive in saved files, and a rename has wider consequences than a reworded description, since other parts of a definition probably refer to an element by its name. A flags enum answers both questions at once: comparing with None says whether anything is pending, and the individual bits say what. An element that is renamed and also given a new title reports Name and Title together, numerically 5.

The obvious alternative is an event raised from each setter. It would tell a listener about the change as it happens, but the listener would still have to accumulate the answer to "is there something to save?", and it would have to subscribe to every element. Keeping the answer on the element is smaller and can be asked at any time.

The other alternative is to remember the accepted values and compare on demand, which would notice that a rename was undone. It costs a second copy of four values and raises the question of how deeply to copy a GlobalObjectAttribute. I accept the simpler rule: going from "Approve" to "Review" and back to "Approve" leaves the Name flag set until changes are accepted. The cost is at worst one unnecessary save, never a lost one.

Passing the news to the workflow uses the back-reference that is already there. RegisterChange sets a single bit directly on the owning workflow and does not call itself on it, so no chain or loop of references can make it run on. If a workflow's back-reference points to itself, the identity check keeps it from claiming that one of its elements changed when only its own name did. The bit is set on every recorded change, even if the element already has the same flag, so a workflow whose changes were accepted is marked again by the next change of an element that was not.

Assigning the Workflow property deliberately records nothing. Its comment says that the reference is not written to XML and stays null after loading until something assigns it. If that assignment counted as a change, connecting a freshly loaded definition would make it look edited. The consequence is that flags an element already holds are not carried to a workflow it is attached to later. Code that adds or removes elements can say so by calling RegisterChange with Elements on the workflow.

Loading needs a word. The XML serializer fills elements through the same public setters, so a freshly loaded element reports the values that were read. I do not try to detect this, because a setter cannot tell a serializer from an editor. The loading code calls AcceptChanges once it is done, and the saving code does the same after a successful save. An element built in code reports what was set on it, which is right, since it has not been saved.

AcceptChanges clears only the element it is called on. The base class has no list of a workflow's elements to walk, so clearing a workflow leaves each element's own flags alone. For the question of saving this is enough, because the workflow's own value is the one to ask. Whoever wants the individual elements clean as well accepts each of them, and the doc comment says so.

Title and Description hold objects, and the setter can only see which object is assigned. I compare by reference, so assigning a different instance counts even if its text is the same, and this does not depend on how GlobalObjectAttribute defines equality. Replacing a null title with an object records Title. Changing the text inside the object that is already there passes no setter here at all, so nothing is recorded automatically. That is the reason RegisterChange is public: the code that edits the text can report Title or Description itself.

Name comparison is ordinary string inequality, so "review" to "Review" counts as a change even though the designer's lookup ignores case. The saved text differs, and that is what matters here. For Kind, assigning None to an element that never had a kind records nothing, because the field already holds None. Passing None to RegisterChange returns at once, so it cannot mark a workflow for no reason.

Saved data must not move. PendingChanges has no setter and carries XmlIgnore, so it does not enter the XML, and the names and kinds of the existing attributes and child elements are untouched. The backing field is marked NonSerialized, which keeps it out of binary streams too; an element restored that way starts with None. Each setter still ends by storing exactly the value it was given, so existing callers that assign and read back get what they get now.

A test should pin down that each of the four setters records its own flag and that an equal assignment records none. It should check that an element change marks its workflow with Elements, that it does so again after the workflow alone has accepted its changes, and that a workflow referring to itself reports only Name after a rename. Assigning the back-reference should leave both sides at None if they were at None. Finally, serializing an element with pending flags should give the same XML as after AcceptChanges.

@@ -59,6 +59,38 @@
             Variable = 9
         }
 
+        /// <summary>
+        /// Represents the parts of a <code>WorkflowElement</code> that can have pending changes.
+        /// </summary>
+        [Flags]
+        public enum WorkflowElementChanges
+        {
+            /// <summary>
+            /// Nothing changed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The name changed.
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// The kind changed.
+            /// </summary>
+            Kind = 2,
+            /// <summary>
+            /// The title changed.
+            /// </summary>
+            Title = 4,
+            /// <summary>
+            /// The description changed.
+            /// </summary>
+            Description = 8,
+            /// <summary>
+            /// An element belonging to this workflow changed.
+            /// </summary>
+            Elements = 16
+        }
+
         #region Fields
 
         /// <summary>
@@ -85,6 +117,12 @@
         /// My element kind.
         /// </summary>
         private WorkflowElementKind myKind;
+
+        /// <summary>
+        /// My changes since they were last accepted; never part of saved data.
+        /// </summary>
+        [NonSerialized]
+        private WorkflowElementChanges myPendingChanges;
 
         #endregion Fields
 
@@ -104,7 +142,12 @@
             // Name and Kind are written as XML attributes, while Title and Description are child
             // elements. Changing either form breaks files already saved.
             get { return myName; }
-            set { myName = value; }
+            set
+            {
+                if (myName != value)
+                    RegisterChange(WorkflowElementChanges.Name);
+                myName = value;
+            }
         }
 
         /// <summary>
@@ -119,7 +162,12 @@
             // When never set, the kind is None (0). Kind members are written to XML by name, not
             // number, so renaming one breaks files already saved.
             get { return myKind; }
-            set { myKind = value; }
+            set
+            {
+                if (myKind != value)
+                    RegisterChange(WorkflowElementChanges.Kind);
+                myKind = value;
+            }
         }
 
         /// <summary>
@@ -133,7 +181,12 @@
         {
             // May be null; nothing here creates a title.
             get { return myTitle; }
-            set { myTitle = value; }
+            set
+            {
+                if (!object.ReferenceEquals(myTitle, value))
+                    RegisterChange(WorkflowElementChanges.Title);
+                myTitle = value;
+            }
         }
 
         /// <summary>
@@ -146,7 +199,12 @@
         public GlobalObjectAttribute Description
         {
             get { return myDescription; }
-            set { myDescription = value; }
+            set
+            {
+                if (!object.ReferenceEquals(myDescription, value))
+                    RegisterChange(WorkflowElementChanges.Description);
+                myDescription = value;
+            }
         }
 
         #endregion Xml Serialization
@@ -163,7 +221,23 @@
             // Not written to XML, so after loading this back-reference stays null until something
             // assigns it.
             get { return myWorkflow; }
+            // Assigning it records no pending change, as it may only reconnect a loaded definition.
             set { myWorkflow = value; }
+        }
+
+        /// <summary>
+        /// Gets what changed since <code>AcceptChanges</code> was last called, or since this
+        /// element was created.
+        /// </summary>
+        /// <value>
+        /// My pending changes.
+        /// </value>
+        [XmlIgnore]
+        public WorkflowElementChanges PendingChanges
+        {
+            // Loading from XML uses the setters too, so the loading code has to accept the
+            // changes once it is done.
+            get { return myPendingChanges; }
         }
 
         #endregion Properties
@@ -177,5 +251,36 @@
         { }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the current state as accepted, e.g. after loading or saving. Only this element is
+        /// cleared; the elements of a workflow keep their own pending changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            myPendingChanges = WorkflowElementChanges.None;
+        }
+
+        /// <summary>
+        /// Records changes of this element and marks its workflow as having a changed element.
+        /// Call this for changes no setter sees, like a text edited inside the current title.
+        /// </summary>
+        /// <param name="aChanges">The changes to record.</param>
+        public void RegisterChange(WorkflowElementChanges aChanges)
+        {
+            if (aChanges == WorkflowElementChanges.None)
+                return;
+
+            myPendingChanges |= aChanges;
+
+            // A workflow may refer to itself; its own changes are not those of an element.
+            WorkflowElement lOwner = myWorkflow;
+            if (lOwner != null && !object.ReferenceEquals(lOwner, this))
+                lOwner.myPendingChanges |= WorkflowElementChanges.Elements;
+        }
+
+        #endregion Methods
     }
 }
